Leaving a round early loses progress. Going to the lobby or restarting while still alive saves the distance flown and counts the run, but drops the rubies picked up since they were last saved. Only a death keeps them.

Sending the app to the background does nothing at all. The round keeps running unattended, and on phones the system often ends a backgrounded app without a normal quit, so that round's rubies, distance and run are never saved.

Wanted: a round that is backgrounded mid-play waits behind the pause menu. Every way out of a round keeps its rubies, distance and run. Nothing is counted twice if the round is saved more than once.

Today a round is saved in two uneven halves. SaveRubyAmount moves newly gained rubies into rubyAmount and remembers how many it has already counted in savedRubyNum, so it can be called any number of times. SaveInfo is different. It adds the whole of progressMeter to flightDistNum, adds one to deadTimeNum, writes both and calls SaveGame. It never touches rubies. SaveInfo runs from Restart, GoToLobby and OnApplicationQuit, while SaveRubyAmount runs from StopGame and, as I know of the program, from LevelManager.

A player who dies therefore keeps their rubies, because StopGame runs SaveRubyAmount before SaveScore and SaveDistance. A player who opens the pause menu and presses the lobby or restart button while alive goes through SaveInfo only. Its SaveGame writes playerData with whatever rubyAmount it held before. Take a round flown to 60 km with 10 rubies collected, then GoToLobby. The present code adds 60 to flightDistNum and 1 to deadTimeNum, and the 10 rubies never reach disk. Quitting alive ends up costing more than dying, which is backwards.

The second gap is the background case. Nothing in the file reacts to the app losing the foreground. The only save hook outside the buttons is OnApplicationQuit, and on mobile that is frequently not called when the system reclaims a suspended app. A player who takes a call mid-round and never comes back loses everything from that round. A player who does come back finds the round unpaused. Unity stops updating while suspended, but the moment the app resumes the plane is flying, obstacles are spawning, and a death is likely before the pause button can be reached.

The natural hook is OnApplicationPause(bool). It fires with true as the app leaves the foreground, and that is the last dependable moment to write data on mobile. I will ignore the false call entirely. When the app comes back, the pause menu that was opened on the way out is already in place, and the player chooses when to continue, as they would after a manual pause.

Pausing reuses the existing Pause method rather than a separate path, because Pause already knows the difference between the normal round and the tutorial. In the normal round it pauses DOTween and shows pauseButton. In the tutorial it changes the canvas sorting order and shows pauseButtoninTutorial. It then sets Time.timeScale to 0. Resuming later goes through Pause or Continue as usual and restores timeSetting, so hard mode stays at 1.3.

There are cases where Pause must not be called. If pauseSwitch is already true, Pause would toggle the game back into play, the opposite of what is wanted. If isDead is true, the dead canvas is up or Dead's camera and player tweens are running, and Pause would fight it. If resulting is true, the result screen owns the UI.

The start countdown is the subtle case. WaitForStart reads the hard-mode setting three seconds in and writes Time.timeScale = 1.3 directly. A pause during that window would be overwritten, and the game would run while the pause menu is showing. I will track the countdown with a private flag that WaitForStart sets on entry and clears right after hiding the second start image. I considered using playerControl.activeControl as the signal instead, but it is not a clean one. In the tutorial WaitForStart never hands control back, and Blink and Dead also flip it. A flag owned by the countdown itself says exactly what I mean.

Saving on background means SaveInfo may now run twice in one round: once when the app is suspended, and again when the player returns and restarts or leaves. As written it would add the full distance both times and count two runs. Suppose a player is backgrounded at 60 km, returns, reaches 90 km and restarts. The present arithmetic would record 150 km and two runs.

So SaveInfo becomes incremental in the same way SaveRubyAmount already is. A private savedProgressMeter remembers how much of progressMeter has already gone into flightDistNum, and only the positive difference is added. A private runCounted makes the deadTimeNum increment happen once per round. In the example, the background save records 60 km and one run. The later restart adds the remaining 30 and no second run, for 90 km and one run. That is what a single uninterrupted round would have recorded.

SaveInfo also calls SaveRubyAmount first, so its SaveGame carries the current rubies. This closes the alive-exit loss. Because SaveRubyAmount only adds the difference from savedRubyNum, calling it after StopGame or LevelManager has already run adds nothing and cannot double count. In the 60 km example, going to the lobby alive now stores the 10 rubies as well. If the player had died first, StopGame would already have stored them, and the later SaveInfo adds 0.

Several edge cases follow from this. The difference is guarded with a greater-than-zero test, so even if progressMeter were ever lower than the saved value, flightDistNum would not go backwards. The guard keeps savedProgressMeter unchanged in that case, so a later higher value is measured against the true high point.

A background event after Dead, before PlayerExplosionEffect reaches StopGame, skips the pause because isDead is already true. It still saves. StopGame then finds no new rubies to add, and the scores it reports do not depend on these fields.

OnApplicationQuit keeps calling SaveInfo. If a background save already happened, the quit save adds only what came after it. Each scene load creates a fresh GameManager, so the new fields start at their defaults each round, as savedRubyNum already does.

Achievement reporting is unchanged in form. The same two ids receive the same percentages of the totals: 2500 km reports 25 and 10 runs report 20. They may now be reported more than once per round, which the services treat as progress updates.

There is one visible change to SaveInfo's contract: it now saves rubies too, and counts the run at most once per round. I know of no caller outside this file, so nothing else needs to change. The header comment and SaveInfo's summary have to describe the new behaviour, and the new handler gets its own summary explaining why it saves on leaving the foreground.

A test should pin down a few things. Two SaveInfo calls in one round at 60 and then 90 km must leave flightDist 90 higher and deadTime exactly 1 higher. GoToLobby while alive with rubies collected must raise playerData.rubyAmount by that count. A simulated OnApplicationPause(true) during play must leave pauseSwitch set and Time.timeScale at 0. The same call while already paused, while dead, or during the countdown must not change the time scale or the pause state.

@@ -5,8 +5,10 @@
  * player by tag and starts WaitForStart, LevelTimer and SlowUpdate. The last two loop until isDead
  * is set, and Continue starts them again after a revive. SlowUpdate turns the player's z position
  * into progress, which gates destinations, the boss and the finish. Dead, PlayerExplosionEffect
- * and StopGame end a life and save rubies and scores; Restart, GoToLobby and application quit call
- * SaveInfo, and ShowAd counts down a stored counter before showing an interstitial.
+ * and StopGame end a life and save rubies and scores; Restart, GoToLobby, application quit and the
+ * app going to the background call SaveInfo, which only adds what is new since its last call. Going
+ * to the background mid-round also opens the pause menu. ShowAd counts down a stored counter before
+ * showing an interstitial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -184,6 +186,11 @@
     /// </summary>
     private bool flight1000km;
     private bool flight2000km;
+    /// <summary>
+    /// True while WaitForStart runs; the app going to the background does not pause the game then,
+    /// because the countdown sets the time scale itself once hard mode is read.
+    /// </summary>
+    private bool countdownRunning;
 
     //Save
     private int adPlayCount;
@@ -202,6 +209,15 @@
     /// Part of rubyNum already added to rubyAmount, so SaveRubyAmount adds only what is new.
     /// </summary>
     private int savedRubyNum;
+    /// <summary>
+    /// Part of progressMeter already added to flightDistNum, so SaveInfo adds only what is new.
+    /// </summary>
+    private int savedProgressMeter;
+    /// <summary>
+    /// Set once SaveInfo has counted this round in deadTimeNum, so a round counts once however often
+    /// it is saved.
+    /// </summary>
+    private bool runCounted;
     [HideInInspector] public int deliverySuccess;
     [HideInInspector] public int hitPoint;
     [HideInInspector] public int tutorialTriggerNum;
@@ -952,6 +968,7 @@
     /// </summary>
     public IEnumerator WaitForStart()
     {
+        countdownRunning = true;
         playerControl.activeControl = !playerControl.activeControl;
         player.transform.DOMoveY(5, waitControlTime);
         boastManager.boastEnable = false;
@@ -974,6 +991,7 @@
         // scaled seconds take about 1.54 real seconds.
         yield return new WaitForSeconds(waitControlTime - 3);
         startImage[1].SetActive(false);
+        countdownRunning = false;
 
         // In the tutorial, control is not handed back here.
         if (tutorialOn == false)
@@ -1034,16 +1052,29 @@
     }
 
     /// <summary>
-    /// Adds this round's distance to the total and counts one more run, then saves and reports
-    /// achievement percentages: a total of 2500 km reports 25, and 10 runs report 20.
+    /// Saves what this round has added since the last call: new rubies, the distance flown since the
+    /// last save, and the run itself once per round. It can run several times in one round, for
+    /// example when the app goes to the background and later at Restart, without counting anything
+    /// twice. Totals report as achievement percentages: 2500 km reports 25, and 10 runs report 20.
     /// </summary>
     public void SaveInfo()
     {
-        flightDistNum += progressMeter;
+        SaveRubyAmount();
+
+        int newDistance = progressMeter - savedProgressMeter;
+        if (newDistance > 0)
+        {
+            flightDistNum += newDistance;
+            savedProgressMeter = progressMeter;
+        }
         dataController.playerData.flightDist = flightDistNum;
         GameServices.ReportAchievementProgress("총 10000키로 비행", (flightDistNum / 10000f) * 100);
-        
-        deadTimeNum += 1;
+
+        if (runCounted == false)
+        {
+            runCounted = true;
+            deadTimeNum += 1;
+        }
         dataController.playerData.deadTime = deadTimeNum;
         dataController.SaveGame();
         GameServices.ReportAchievementProgress("천국의 계단", (deadTimeNum / 50f) * 100);
@@ -1128,6 +1159,26 @@
         }
     }
 
+    /// <summary>
+    /// Mobile systems often end a backgrounded app without OnApplicationQuit, so progress is saved as
+    /// the app leaves the foreground; a round in play is also paused so it waits behind the pause
+    /// menu instead of running on when the app returns.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused == false)
+        {
+            return;
+        }
+
+        if (isDead == false && resulting == false && pauseSwitch == false && countdownRunning == false)
+        {
+            Pause();
+        }
+
+        SaveInfo();
+    }
+
     void OnApplicationQuit()
     {
         SaveInfo();
